CardDrawMenu repeats itself where it places decks and animates the instruction label. The rule for which decks hold cards and the centred spacing formula are each written out separately for the slide-in and the slide-out, and the label's fade and pulse tweens are spelled out in full every time. Anyone adjusting the layout or the label has to find and match every copy, and a missed one would make decks leave along different positions than they arrived at. State each rule once, with no visible change to positions, timing, scales or public members.

The menu works out a vertical position for each deck twice, once when the decks slide in and once when they slide out. Both spots compute a maxOffset from the number of decks with cards, half of DeckSpacing per gap, and then subtract DeckSpacing times a running counter. The two formulas are the same apart from which counter they read. Nothing ties them together, so a change to the spacing rule in one would silently leave the other behind.

The same goes for the question of which decks count. Both the start and the end of the card draw test that uiDeck.Deck is not null and that its CardCount is above zero. That condition decides which decks become active and get controller focus at the start, and it decides how the column is centred at the end. It is one idea, and I want it to have one name.

The instruction label has its own repetition. Fading it to 1 when the decks have arrived, to 0 when the menu closes, and to 0 when there is nothing left to draw are three copies of a Go.to call that differ only in the target alpha. The pulse then builds two GoTween objects with identical arguments except for the localScale they aim at.

I put each of these behind a small private method on the menu: HasCards for the condition, GetDeckYPosition for the layout, FadeInstructionLabel for the alpha tween and CreateInstructionScaleTween for one leg of the pulse. The callers then say what they want, and the tween property names and the formula live in one place each. All four are private, so the surface that other code can reach does not grow.

An alternative is to merge the slide-in and slide-out loops into one routine that takes the direction as a parameter. I decide against that because the loops are not really the same. The slide-in walks animatingDecks, while the slide-out walks all of _uiDecks, and each keeps its own counter. A shared loop would need flags for those differences and would be harder to read than two short loops that share a position calculation.

That difference matters for keeping results the same. In the slide-out, the centring uses the number of decks with cards, but the index advances for every deck, including one that is empty. It looks slightly uneven, yet it is what happens now, and changing it would be a change of behaviour and not a tidy-up. So GetDeckYPosition takes the index and the deck count as two separate arguments, and each caller supplies its own values.

Take DeckSpacing as 170 and four decks, the last of them empty. For the slide-in, three decks are animating, so maxOffset is 2 times 0.5 times 170, which is 170, and the decks land at 170, 0 and -170. GetDeckYPosition with indices 0, 1 and 2 and a count of 3 gives the same three numbers, since it does the same multiplication and subtraction in the same order.

For the slide-out with the same decks, the present lines again get a maxOffset of 170 from three decks with cards, but run over four decks, giving 170, 0, -170 and -340. With the new lines the count passed in is still 3 and the index still climbs to 3, so the fourth deck still gets -340. If every deck is empty by then, the count is 0, maxOffset is -85, and the first deck gets -85 both ways.

In the closing method, the animatingDecks list is filled only so that its Count can be read for the centring. I replace it with Array.FindAll over _uiDecks using HasCards and take the Length. System is already imported, as the Action parameters need it. The count is still taken at the moment the menu closes. I do not want to reuse a number from the start, because a deck may probably run out of cards while the player is drawing, and the present code would notice that.

I keep passing the animate counters themselves as the index and do not introduce a separate loop variable. The counter is read before it is incremented in both loops, and the slide-in's completion callback can lower it. If some deck ever completed immediately, the present code would place the next deck from the lowered value. Passing the same field at the same point preserves even that case, whether or not it occurs in practice.

For the pulse, the component-by-component multiplication of InstructionPulseScale and _textScale is exactly what Vector3.Scale does, so I use that. With a factor of 1.25 on each axis and a label scale of (2, 2, 1), both the old expression and the new one give (2.5, 2.5, 1.25), and the second leg still returns to (2, 2, 1). The existing comment about the fixed base scale stays true, because _textScale is still the base.

CreateInstructionScaleTween calls MakeGoTweenConfig every time it runs, so each leg of the chain still has its own config object. Sharing a single config between the two tweens would look like a further saving, but vector3Prop adds a target to the config it is called on, and both targets could then end up on one object. The chain itself, its autoRemoveOnComplete setting and the call to play stay where they are in UpdateInstructionText.

Elsewhere in the program the component is looked up by the type name CardDrawMenu, so the class name must not move, and nothing here touches it. The signatures of the existing methods stay as they are too. The comment about centred spacing now belongs with the calculation, so it goes into the description of GetDeckYPosition, together with a note that the index may run past the count during the slide-out.

A test should pin the positions down first: one deck with cards sits at 0, two sit at 85 and -85 with a spacing of 170, and three sit at 170, 0 and -170. It should also cover a slide-out with one empty deck, so that the extra position of -340 is kept on purpose. For the label, checking that it ends at alpha 1 after the slide-in, at 0 after closing, and back at its original scale after a pulse is enough. Because the helpers are private and rely on Unity components, these checks probably have to go through the menu in a scene.

@@ -117,7 +117,7 @@
       // a deck that can be drawn from.
       foreach (UIDeck uiDeck in _uiDecks)
       {
-        if (uiDeck.Deck != null && uiDeck.Deck.CardCount > 0)
+        if (HasCards(uiDeck))
         {
           uiDeck.gameObject.SetActive(true);
           animatingDecks.Add(uiDeck);
@@ -134,9 +134,6 @@
         }
       }
 
-      // Offset decks to create centered spacing between decks
-      float maxOffset = ((float)(animatingDecks.Count - 1)) * 0.5f * DeckSpacing;
-
       // The count goes up as each slide-in starts and down in each completion callback. All
       // slide-ins are started in this one loop, so it can only reach zero after the last deck
       // finishes. If no deck has cards, DeckSlideInComplete is never called.
@@ -144,7 +141,7 @@
 
       foreach (UIDeck uiDeck in animatingDecks)
       {
-        float yPosition = maxOffset - DeckSpacing * _deckSlideInAnimateCount;
+        float yPosition = GetDeckYPosition(_deckSlideInAnimateCount, animatingDecks.Count);
 
         _deckSlideInAnimateCount++;
 
@@ -181,8 +178,7 @@
       DeckSlideInEndAudio.PlayOneShot(1f, null);
 
       // Start tween for question
-      Go.to(_instructionLabel, TweenInstructionFadeConfig.Duration, TweenInstructionFadeConfig.MakeGoTweenConfig()
-        .floatProp("alpha", 1f));
+      FadeInstructionLabel(1f);
 
       // Listeners can accept the transaction to delay enabling the decks. They then own completing
       // it, and the decks stay locked until they do.
@@ -226,27 +222,15 @@
       DrawCardAction = null;
 
       // Start tween for question
-      Go.to(_instructionLabel, TweenInstructionFadeConfig.Duration, TweenInstructionFadeConfig.MakeGoTweenConfig()
-        .floatProp("alpha", 0f));
-
-      List<UIDeck> animatingDecks = new List<UIDeck>();
-
-      // Check for decks with 0 cards
-      foreach (UIDeck uiDeck in _uiDecks)
-      {
-        if (uiDeck.Deck != null && uiDeck.Deck.CardCount > 0)
-        {
-          animatingDecks.Add(uiDeck);
-        }
-      }
-
-      // Offset decks to create centered spacing between decks
-      float maxOffset = ((float)(animatingDecks.Count - 1)) * 0.5f * DeckSpacing;
+      FadeInstructionLabel(0f);
+
+      // Every deck slides out, but only the decks holding cards count towards the centering
+      int decksWithCards = Array.FindAll(_uiDecks, HasCards).Length;
 
       _deckSlideOutAnimateCount = 0;
       foreach (UIDeck uiDeck in _uiDecks)
       {
-        float yPosition = maxOffset - DeckSpacing * _deckSlideOutAnimateCount;
+        float yPosition = GetDeckYPosition(_deckSlideOutAnimateCount, decksWithCards);
 
         _deckSlideOutAnimateCount++;
 
@@ -292,20 +276,14 @@
         // chain returns to that original scale. For example, a scale of 1 with a factor of 1.25
         // goes to 1.25 and back to 1. Because the base is fixed, repeated calls never compound the
         // scale.
-        Vector3 pulseScale = new Vector3(InstructionPulseScale.x * _textScale.x,
-                                        InstructionPulseScale.y * _textScale.y,
-                                        InstructionPulseScale.z * _textScale.z);
-        chain.append(new GoTween(_instructionLabel.transform, TweenInstructionPulseConfig.Duration, TweenInstructionPulseConfig.MakeGoTweenConfig()
-            .vector3Prop("localScale", pulseScale)));
-        chain.append(new GoTween(_instructionLabel.transform, TweenInstructionPulseConfig.Duration, TweenInstructionPulseConfig.MakeGoTweenConfig()
-            .vector3Prop("localScale", _textScale)));
+        chain.append(CreateInstructionScaleTween(Vector3.Scale(InstructionPulseScale, _textScale)));
+        chain.append(CreateInstructionScaleTween(_textScale));
         chain.play();
       }
       else
       {
         // Start tween for question
-        Go.to(_instructionLabel, TweenInstructionFadeConfig.Duration, TweenInstructionFadeConfig.MakeGoTweenConfig()
-        .floatProp("alpha", 0f));
+        FadeInstructionLabel(0f);
       }
     }
 
@@ -331,6 +309,48 @@
     }
 
     //============================================================
+    // Method: HasCards
+    // Description: True if the given UIDeck has a deck with at least one card left in it
+    //============================================================
+    private static bool HasCards (UIDeck uiDeck)
+    {
+      return uiDeck.Deck != null && uiDeck.Deck.CardCount > 0;
+    }
+
+    //============================================================
+    // Method: GetDeckYPosition
+    // Description: Returns the local y position of the deck at the given index, so that deckCount
+    // decks are spaced evenly around the center. The slide-out also places empty decks, so the
+    // index may run past deckCount; those decks continue below the centered ones.
+    //============================================================
+    private float GetDeckYPosition (int index, int deckCount)
+    {
+      float maxOffset = ((float)(deckCount - 1)) * 0.5f * DeckSpacing;
+      return maxOffset - DeckSpacing * index;
+    }
+
+    //============================================================
+    // Method: FadeInstructionLabel
+    // Description: Starts a tween of the instruction question label to the given alpha
+    //============================================================
+    private void FadeInstructionLabel (float alpha)
+    {
+      Go.to(_instructionLabel, TweenInstructionFadeConfig.Duration, TweenInstructionFadeConfig.MakeGoTweenConfig()
+        .floatProp("alpha", alpha));
+    }
+
+    //============================================================
+    // Method: CreateInstructionScaleTween
+    // Description: Creates one leg of the instruction label pulse, ending at the given scale.
+    // Each tween gets its own config, since the target scale is stored on it.
+    //============================================================
+    private GoTween CreateInstructionScaleTween (Vector3 scale)
+    {
+      return new GoTween(_instructionLabel.transform, TweenInstructionPulseConfig.Duration, TweenInstructionPulseConfig.MakeGoTweenConfig()
+        .vector3Prop("localScale", scale));
+    }
+
+    //============================================================
     // Method: GetRandomDeck
     // Description: Returns a random deck
     //============================================================
